Several arm tests can pass without the behaviour they name ever happening. The run test looks up the LED-on frame but never checks that it was found. Its stroke-following check loops over whatever lines are left after the run, which passes trivially if none are left. The stop test accepts an LED-off frame that may have been sent before Stop. The servo-step test passes if reflection finds no step methods at all. The "not collected" test never checks that nothing was drawn. Each of these should fail when its behaviour is missing, so the suite catches real regressions.

The common fault is that these assertions are satisfied by an empty collection or a missing marker. When the behaviour under test disappears, the assertion does not fail. It simply has nothing left to check. I want each of these tests to fail loudly in that case, and I want to leave every existing check as it is.

Take RunFollowsEveryStrokeSendsFramesAndSpeaksTheMeaning first. It does `int on = frames.IndexOf(LedOn)` and later `BluetoothLEHardwareInterface.Writes.Skip(on)`. If the LED-on frame is never sent, IndexOf returns -1. Skip(-1) skips nothing, so the servo filtering runs over every write, including whatever went out before the run. The comment says servo frames are counted from the first LED-on frame, but nothing enforces that such a frame exists. So I assert `on >= 0` right after the lookup. I also say in a comment why it matters, because the -1 case is easy to miss when reading the code.

Here is an example. Say the LED-on frame stops being sent. Today `on` is -1, all writes count as servo frames, and the test still reaches the stroke count, where it may well still find four strokes. With the new assertion, the test stops at `Assert.True(on >= 0)`. When the frame is present, say at index 3, nothing changes. Skip(3) behaves as before and the new assertion passes.

The same test checks that the recorded path passes through every stroke's first point with `Assert.All(Lines, ...)`, evaluated after the run reports "路径计算完成！". If the run ever clears or replaces the line renderers when it finishes, Lines is empty there, and Assert.All over an empty list passes. Adding `Assert.Equal(4, Lines.Count)` at that point could instead break the test if clearing at the end turns out to be intended. I do not want to decide that here. So I take the first points right after Find, while the four lines are known to exist, assert that there are four of them, and check the path against those saved points. If the lines survive the run, this is the same check as before. If they do not, the check still looks for four strokes instead of none.

In StopClearsTheLinesAndTurnsTheLedOff, `Assert.Empty(Lines)` after Stop proves little unless lines existed before Stop. So I assert `Assert.NotEmpty(Lines)` just before clicking Stop. After two seconds of running "白", the strokes drawn by Find are probably still there, since the run test reads Lines after a complete run. The LED check has the same gap: `Frames.Last()` being LedOff could be a frame sent earlier, for example during setup. I record the write count before the click and also require LedOff among the writes made after it. The existing `Assert.Equal(LedOff, Frames.Last())` stays. The existing test already expects LedOff to be last immediately after the click, with no engine step in between, so Stop probably writes the frame synchronously and the new Skip(before) check should hold.

EveryServoWriteStepWritesItsPacket finds its step methods by reflection. It takes non-public instance methods declared on the nested type that have one parameter. If a step is renamed into a different signature, or moved to a base type, the Where clause matches nothing. The foreach then never runs and the test passes without invoking a single step. I materialise the matched methods into a list and assert that it is not empty before the loop. The instance variable is already called `steps`, so the list needs its own name. The per-step assertion inside the loop is unchanged. A null nested type already fails inside Activator.CreateInstance, so it needs no separate check.

CharacterWithoutDataIsNotCollected checks only the message box text. The PathLoader test shows that "我" loads no paths. So the drawing side should produce no lines, and I add `Assert.Empty(Lines)`. Unlike the stop case, this is not vacuous by construction: a regression that draws something despite the warning would now be caught.

I considered adding a similar `Assert.Empty` guard to InputThatIsNotChineseAsksForAHanzi by drawing a character first and then searching "a". That would assume the app clears old lines on invalid input, which is a behaviour decision rather than a test weakness, so I leave that test alone. RecordedStepsMoveFromTheLastPositionTowardTheArm already pins the count at 10 before its Assert.All, so it is not vacuous. JointQueueJoinsTheServoFrames and LoadedPathsBecomeLinesOfTheirPoints already check counts before iterating.

No production code or helper changes. RunUntil, Frames and the LED constants keep their meaning. Every existing assertion remains, and I only add preconditions or tighten what a collection assertion runs over. The comments I add explain why each guard exists, so the next reader does not remove it as redundant. The one existing comment that could become misleading, about servo frames being counted from the first LED-on frame, stays true and is now backed by an assertion.

@@ -70,6 +70,8 @@
         Harness.Start();
         Find("我");
         Assert.Equal("抱歉！搜索的汉字还未收录！", Box);
+        // The warning alone is not enough: a character without data must draw nothing either.
+        Assert.Empty(Lines);
     }
 
     [Fact]
@@ -77,6 +79,10 @@
     {
         Harness.Start();
         Find("云");
+        // The first points are taken before Run, so the check below still has four strokes to
+        // look for even if finishing the run changes the lines.
+        List<Vector3> starts = Lines.Select(l => l.GetPosition(0)).ToList();
+        Assert.Equal(4, starts.Count);
         List<Vector3> path = new List<Vector3>();
         List<string> sounds = new List<string>();
         AudioSource source = GameObject.Find("GameManager").GetComponent<AudioSource>();
@@ -89,7 +95,7 @@
             // is never counted.
             if (source.clip != clip) sounds.Add((clip = source.clip).name);
         });
-        Assert.All(Lines, l => Assert.Contains(path, p => Vector3.Distance(p, l.GetPosition(0)) < 0.001f));
+        Assert.All(starts, s => Assert.Contains(path, p => Vector3.Distance(p, s) < 0.001f));
         Assert.Equal(new[] { "1", "1", "5", "4" }, sounds);
         // Gives the frames that follow "路径计算完成！" time to go out, so the final LED-off frame is
         // present.
@@ -98,6 +104,9 @@
         // Servo frames are counted from the first LED-on frame; anything sent before it is
         // ignored.
         int on = frames.IndexOf(LedOn);
+        // IndexOf gives -1 when no LED-on frame was sent, and Skip(-1) would then quietly keep
+        // every write, so the frame has to be there.
+        Assert.True(on >= 0);
         Assert.Equal(LedOff, frames.Last());
         // the IK keeps the angles inside armKind 2's clamps; the frames with the pen down (level 2) come one run a
         // stroke, and the elbow (servo 3) is more bent for the top stroke, near the base, than for the bottom one
@@ -125,9 +134,14 @@
         Find("白");
         Program.Command("click UIHome_Run");
         Engine.Run(2f);
+        // Lines are checked before Stop, so Assert.Empty below shows that Stop removed them.
+        Assert.NotEmpty(Lines);
+        int before = BluetoothLEHardwareInterface.Writes.Count;
         Program.Command("click UIHome_Stop");
         Assert.Empty(Lines);
         Assert.Null(GameObject.Find("Line(Clone)"));
+        // The LED-off frame has to be written by Stop itself, not be one left over from before it.
+        Assert.Contains(LedOff, Frames.Skip(before));
         Assert.Equal(LedOff, Frames.Last());
         Assert.Equal("准备完成！", Status);
     }
@@ -219,7 +233,11 @@
             type.GetField(context == "BleStopContext" ? "owner" : "Owner", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(steps, Arm);
             // Only the steps declared on the type itself that take one argument, the
             // characteristic, are run, and each must write exactly one packet.
-            foreach (MethodInfo step in type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).Where(m => m.DeclaringType == type && m.GetParameters().Length == 1))
+            List<MethodInfo> stepMethods = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).Where(m => m.DeclaringType == type && m.GetParameters().Length == 1).ToList();
+            // If no step matches, the loop below would run zero times and the test would pass
+            // without writing anything, so each context must have at least one step.
+            Assert.NotEmpty(stepMethods);
+            foreach (MethodInfo step in stepMethods)
             {
                 int before = BluetoothLEHardwareInterface.Writes.Count;
                 step.Invoke(steps, new object[] { "FFE1" });
